Saving a report always opens the written file in whatever application the operating system associates with it. That suits someone producing a single declaration. It gets in the way when several reports are written in a row, or when saving runs where nobody is present: windows pile up, or the result carries an error message about opening although the file is fine. Callers should be able to ask `Save` to write the report without opening it. The result should then say that nothing was started and add no error for that. Existing `Save` calls must keep behaving as they do now.

`Save` does two jobs under one name. It checks its arguments and hands off to `SaveDocument`, which calls the subclass writer through `OnSaveDocument` and then, if the returned `IsSaved` is true, goes on to open the file. The only thing that governs opening is that flag. The person calling `Save` has no say in it, because the method takes just a document and a target file name.

That is a reasonable default for interactive use, but it ties a side effect on the desktop to a plain file write. A loop that saves ten declarations tries to open ten files. On a machine with no application registered for the format, the open attempt probably fails, and the catch block then clears `IsStarted` and sets `ErrorMessage` to `OpenReportException`. The caller gets an error text for a step it never wanted, next to an `IsSaved` that is still true.

The file itself hints at one workaround: a subclass could return `IsSaved` as false from `OnSaveDocument` to prevent opening. That would be a lie about the save, and it would move a per-call decision into the format-specific writer, which has no way of knowing what the caller wants. A settable property on the reporter would be another route, but then the outcome of a `Save` call would depend on state set somewhere else earlier. The choice belongs to the single call, so I want it as an argument.

I prefer a second `Save` with a third parameter, `openAfterSave`, over giving the existing method an optional parameter. `WordProcessorReporter` derives from this class and also implements `IReportGenerator<Document>`. That interface probably declares `Save` with two parameters, and a method with an extra optional parameter does not satisfy such a member in C#. Keeping the two-parameter method as it is declared avoids the question, and code already compiled against it keeps working too.

The two-parameter `Save` then only forwards with `true`. The argument checks live in the three-parameter method, so a null document or an empty file name still throws the same exceptions through either entry. I do not want the checks written twice, since they could drift apart.

Inside `SaveDocument` the flag has to be looked at after `OnSaveDocument` returns, because the write happens in every case. If opening is declined, I set `IsStarted` to false and skip the branch that opens the file. Setting it explicitly matters: the failure path already clears `IsStarted` by hand, which suggests that the value can be true before opening is even attempted, either by default or because the subclass sets it. Leaving it alone could tell the caller that an application is running when none was started.

`ErrorMessage` stays untouched on that path. Declining to open is not a failure, and if the subclass returns a message of its own about the write, that message should reach the caller. It also gives a clean way to read the result: `IsStarted` false together with the `OpenReportException` text means that opening was tried and failed, while `IsStarted` false without that text after a declined open means that it was never tried. The comment in the catch block should say so, since the flag now has two possible causes.

Take a writer that returns `IsSaved` true, `IsStarted` true and no message for "report.docx". Today `Save(document, "report.docx")` always goes on to open the file, and if that fails the result is `IsSaved` true, `IsStarted` false and the `OpenReportException` text. With the new method, `Save(document, "report.docx", false)` gives `IsSaved` true, `IsStarted` false and no message, and no process is started. `Save(document, "report.docx", true)` and the two-argument call both give exactly what the two-argument call gives today.

If the writer reports `IsSaved` false, nothing is opened under either value, as now; with `false` passed, `IsStarted` is cleared as well, which is accurate. The new code sits in the same `try` as the writer call, so an exception from the writer takes the same route whether or not opening was requested. Two comments also need to follow: the description at the top of the file, which says that the system is always asked to open the saved file, and the one on `OnSaveDocument`, which says that `IsSaved` alone decides it.

A test can use a small subclass whose `OnSaveDocument` returns a prepared result with `IsStarted` set to true. Passing `false` should give `IsSaved` true, `IsStarted` false and the prepared message unchanged, including when that message is null. A second case should pass null and an empty name to both forms of `Save` and expect the same exceptions. The opening path itself is awkward to test without launching something, but a target name that does not exist on disk should reach the failure branch and pin down that `true` still attempts to open.

@@ -4,7 +4,8 @@
  * its arguments, loads the template through GetDocument, lets the subclass prune it with
  * PrepareTemplate and fill it with BuildDocument, and returns a result object carrying either the
  * document or an error message. Save checks its arguments and hands off to SaveDocument, which
- * calls the subclass writer and then asks the operating system to open the saved file. Subclasses
+ * calls the subclass writer and then, unless the caller of Save declines it, asks the operating
+ * system to open the saved file. Subclasses
  * can use CreateListWithRequiredTemplateBlocks to choose which named template sections survive,
  * and GetMergeFieldActions to map each merge field name to a function producing its text in the
  * report's current language.
@@ -76,7 +77,8 @@
         /// <summary>
         /// Only IOException and UnauthorizedAccessException thrown here are turned into error
         /// results by SaveDocument; other exceptions reach the caller of Save. The returned IsSaved
-        /// flag decides whether the file is then opened.
+        /// flag must be true for the file to be opened afterwards; the caller of Save can decline
+        /// opening even then.
         /// </summary>
         protected abstract SaveReportResult OnSaveDocument(T document, string fileName);
         /// <summary>
@@ -148,6 +150,35 @@
         /// </returns>
         public SaveReportResult Save(T document, string targetFileName)
         {
+            // The arguments are checked in the other overload, so both throw the same exceptions.
+            return Save(document, targetFileName, true);
+        }
+
+        /// <summary>
+        /// Save the generated report to a physical file. The caller decides
+        /// whether the default registered application is started to open it.
+        /// </summary>
+        /// <param name="document">
+        /// The generated document. Must contain all data needed to be saved to file.
+        /// </param>
+        /// <param name="targetFileName">
+        /// File to save in. Must be writable.
+        /// </param>
+        /// <param name="openAfterSave">
+        /// <code>true</code> to open the report file once it is saved;
+        /// <code>false</code> to only write it, for example when several
+        /// reports are saved in a row or no user is present.
+        /// </param>
+        /// <returns>
+        /// A <code>SaveReportResult</code> object with information about
+        /// the save result and the possible error message in case of exception
+        /// being thrown in the process. After a successful save with
+        /// <code>openAfterSave</code> set to <code>false</code>,
+        /// <code>IsStarted</code> is <code>false</code> and no error message
+        /// is added for that.
+        /// </returns>
+        public SaveReportResult Save(T document, string targetFileName, bool openAfterSave)
+        {
             if ( document == null )
                 throw new ArgumentNullException("document", "document is null.");
             if ( string.IsNullOrEmpty(targetFileName) )
@@ -155,7 +186,7 @@
 
             // Opening the file after a successful save happens inside SaveDocument, so a failure
             // to open does not undo the save.
-            return SaveDocument(document, targetFileName);
+            return SaveDocument(document, targetFileName, openAfterSave);
         }
         #endregion
 
@@ -374,14 +405,25 @@
             return result;
         }
 
-        private SaveReportResult SaveDocument(T document, string fileName)
+        /// <summary>
+        /// Writes the document through OnSaveDocument and opens the file only when the write
+        /// succeeded and openAfterSave is true. IsStarted is cleared when opening is declined, so
+        /// the result cannot claim that an application was started.
+        /// </summary>
+        private SaveReportResult SaveDocument(T document, string fileName, bool openAfterSave)
         {
             try
             {
                 // Only the two exception types caught below are turned into results; any other
                 // exception from the subclass propagates.
                 SaveReportResult result = OnSaveDocument(document, fileName);
-                if ( result.IsSaved )
+                if ( openAfterSave == false )
+                {
+                    // Declining to open is not a failure, so ErrorMessage stays as the subclass
+                    // returned it.
+                    result.IsStarted = false;
+                }
+                else if ( result.IsSaved )
                 {
                     try
                     {
@@ -392,7 +434,8 @@
                     catch
                     {
                         // A failure to open leaves IsSaved true, so the caller can tell that the
-                        // file exists even though ErrorMessage is set.
+                        // file exists even though ErrorMessage is set. The message also tells this
+                        // case apart from a declined opening, where IsStarted is false as well.
                         result.IsStarted = false;
                         result.ErrorMessage = ReporterBaseResource.OpenReportException;
                     }
